The key names for saved player fields exist only as separate constants, so any code that has to treat a saved player as a whole, for example to clear one or carry it over, must restate every name by hand and will silently miss a field added later. The names cannot be derived by rule either, since some keys do not follow their constant. Make it possible to go through all saved player keys, and through each group of them on its own, in a fixed order that callers cannot alter. Existing constants and key texts must stay exactly as they are.

The class summary says that every member is const, and that describes the limit well. Each saved player field has its own named string, which suits code that wants one field. It does not suit code that wants the saved player as a whole, because nothing ties the strings together. Clearing a player, copying one, or checking that a save is complete all need the full set of keys, and today that set can only be had by writing the names out again at the place that needs them.

Such a copy goes stale quietly. If someone adds another player constant, everything still compiles, and the routine with its private copy simply skips the new key. With a clearing routine, that means a value from the previous player survives into the next one. The class that declares the keys is the natural place to say which of them belong together, because whoever adds a key is already looking at these lines.

A caller cannot get around this with a naming rule. The constant player_teamPoint holds "playerteampoint", with a small p, so joining "player" to "teamPoint" gives "playerteamPoint", a different string. The constant player_bodyExp holds "playerbodyValue", which ends in "Value" where its name ends in "Exp". A caller that builds keys from field names therefore asks for keys under which nothing is stored.

Filtering by text fails as well. The constant player_xindong holds plain "xindong", so a walk over keys that begin with "player" drops it. Under the present lines, a caller testing that prefix accepts "playerxiaobainame" and rejects "xindong", although the two constants stand next to each other in the same run. With an explicit list, both are there because both are named, whatever their text is.

I considered reflection over the class, picking up constants whose names start with player_. It would need no upkeep, but it makes correct behaviour depend on a naming convention and on the field metadata still being present in the built game, which some build settings probably strip. It also promises no order worth relying on. An explicit list is longer, but it is plain to read and the compiler checks every name in it. Reflection fits better in a test, where it can compare the constants with the list.

The constants already stand in runs separated by blank lines, so I follow those runs. Player_basic_keys covers the first fields, Player_fight_keys the eleven from player_hp to player_rebound, and Player_equip_keys the four equipment slots. Player_progress_keys runs from player_gold to player_StoryIndex, and Player_body_keys from player_TxdyChapter to player_bodyLevel. Player_other_keys gathers the short runs at the end, since lists of one or two names would not earn their own declarations.

Each list goes directly after the last constant of its run. One block at the bottom would be more compact, but then a person adding a key would have to remember something far away. Placed this way, the list is the next thing on the screen. Callers also gain the option of handling one group alone, such as resetting equipment without touching the rest of the player.

Player_all_keys is joined from the six groups and does not repeat the names a second time. Restating forty names would bring back, inside this very class, the drift I want to remove. A small private helper, JoinKeys, appends the groups in the order given. A new name in a group then reaches the full list by itself, and only a whole new group needs one more argument in the join.

Position matters for that join. Static field initialisers run in textual order, so the combined list has to come after all six groups; placed earlier, it would see null for any group not yet built and fail when the class is first initialised. I put it right behind the last group and say so in its comment. The const strings have no such concern, because their values are fixed at compile time.

The lists must not be open to change. A public static readonly array protects only the reference, so any caller could still overwrite an element and corrupt the set for everyone else in the process. I use ReadOnlyCollection<string> from the standard library. It has an indexer and a Count, works in foreach, and throws NotSupportedException if someone tries to write through its IList<string> interface. This takes two using lines at the top, one for the collection type and one for the List<string> in the helper.

In concrete terms, Player_all_keys[0] is "playerborn", its last entry is "playerfileindex", and its Count is 40, which is 6, 11, 4, 7, 7 and 5 added up. Walking Player_progress_keys yields "playerteampoint" in the fourth position, exactly as the constant spells it. Walking Player_other_keys yields "playerhonor", "playerlove", "xindong", "playerxiaobainame" and "playerfileindex". Today none of these walks is possible without the caller typing the names.

Two limits should be plain to callers. The lists carry keys and not the type of the stored value, so they are enough to delete or test for a key, while copying values still needs knowledge of each field. Also, player_file_index is included because it is declared with the saved player keys, but it probably concerns which save is in use, so a routine that clears one player should decide deliberately whether to leave it alone. The short names such as prop_hp belong to fight state and stay out.

Nothing changes for existing code. No constant gets a new name, type or value, so stored saves keep their keys. Callers that use ids such as WORDS.ID_wine, or amounts such as WORDS.Equip_perStar_price, still have them compiled in as before. The class summary does need mending, since it claims that every member is const and draws a conclusion about rebuilding from that. The single values still behave that way, while the lists are objects read from this class at run time.

A test should pin the count of 40, the absence of duplicates, and the first and last entries. It should check that "playerteampoint", "playerbodyValue" and "xindong" are present while "hp" is not, and that the full list equals the six groups laid end to end. It should also attempt a write through IList<string> and expect the exception. Most useful of all is a reflection check that every constant whose name begins with player_ has its value in the full list, because that catches the one mistake this design still allows, a new constant that nobody adds to its group.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds game-wide constants in one static class: fixed ids and caps, money amounts, key strings
 /// for settings and saved player fields, resource paths for prefabs, images and sounds, scene
-/// names, data file names, and database table and column names. Every member is const, so each
-/// value is compiled into the code that uses it, and a change takes effect only where that code is
-/// rebuilt. Several groups share literal text, such as the column name "level" for skills, friends,
+/// names, data file names, and database table and column names. Every single value is const, so it
+/// is compiled into the code that uses it, and a change takes effect only where that code is
+/// rebuilt. The lists of saved player keys are the exception: they are read-only objects built at
+/// run time and read from this class.
+/// Several groups share literal text, such as the column name "level" for skills, friends,
 /// places and teams, so many strings are unique only within their own group or table.
 /// </summary>
 public class WORDS {
@@ -138,6 +143,19 @@
     public const string player_exp = "playerexp";
     public const string player_sex = "playersex";
     public const string player_group = "playergroup";
+
+    /// <summary>
+    /// The keys from player_born to player_group, in the order they are declared. A key added to
+    /// this run of constants belongs in this list too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_basic_keys = System.Array.AsReadOnly(new string[] {
+        player_born,
+        player_name,
+        player_level,
+        player_exp,
+        player_sex,
+        player_group
+    });
 
     public const string player_hp = "playerhp";
     public const string player_mp = "playermp";
@@ -151,10 +169,38 @@
     public const string player_blood = "playerblood";
     public const string player_rebound = "playerrebound";
 
+    /// <summary>
+    /// The keys from player_hp to player_rebound, in the order they are declared. These are the
+    /// saved keys, not the short prop_ names further down.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_fight_keys = System.Array.AsReadOnly(new string[] {
+        player_hp,
+        player_mp,
+        player_attack,
+        player_defend,
+        player_avoid,
+        player_hitOk,
+        player_drugOut,
+        player_useDrug,
+        player_luck,
+        player_blood,
+        player_rebound
+    });
+
     public const string player_Weapon = "playerWeapon";
     public const string player_Clothes = "playerClothes";
     public const string player_Treasure1 = "playerTreasure1";
     public const string player_Treasure2 = "playerTreasure2";
+
+    /// <summary>
+    /// The keys of the four equipment slots, in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_equip_keys = System.Array.AsReadOnly(new string[] {
+        player_Weapon,
+        player_Clothes,
+        player_Treasure1,
+        player_Treasure2
+    });
 
     public const string player_gold = "playergold";
     public const string player_money = "playermoney";
@@ -164,6 +210,19 @@
     public const string player_menpai = "playermenpai";
     public const string player_StoryIndex = "playerStoryIndex";
 
+    /// <summary>
+    /// The keys from player_gold to player_StoryIndex, in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_progress_keys = System.Array.AsReadOnly(new string[] {
+        player_gold,
+        player_money,
+        player_WXD,
+        player_teamPoint,
+        player_preplace,
+        player_menpai,
+        player_StoryIndex
+    });
+
     public const string player_TxdyChapter = "playerTxdyChapter";
 
     public const string player_TxdyChapterLevel = "playerTxdyChapterLevel";
@@ -173,6 +232,19 @@
     public const string player_bodyExp = "playerbodyValue";
     public const string player_bodyLevel = "playerbodyLevel";
 
+    /// <summary>
+    /// The keys from player_TxdyChapter to player_bodyLevel, in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_body_keys = System.Array.AsReadOnly(new string[] {
+        player_TxdyChapter,
+        player_TxdyChapterLevel,
+        player_fightRound,
+        player_liuyanIndex,
+        player_bodyType,
+        player_bodyExp,
+        player_bodyLevel
+    });
+
     public const string player_honor = "playerhonor";
     public const string player_love = "playerlove";
 
@@ -180,6 +252,41 @@
     public const string player_xiaobai_name = "playerxiaobainame";
 
     public const string player_file_index = "playerfileindex";
+
+    /// <summary>
+    /// The remaining keys, from player_honor to player_file_index, in the order they are declared.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_other_keys = System.Array.AsReadOnly(new string[] {
+        player_honor,
+        player_love,
+        player_xindong,
+        player_xiaobai_name,
+        player_file_index
+    });
+
+    /// <summary>
+    /// Every saved player key, group after group. It holds keys only and says nothing about the
+    /// type of the stored value. Static fields are set in the order they are written, so this one
+    /// must stay below all the groups it joins.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Player_all_keys = JoinKeys(
+        Player_basic_keys,
+        Player_fight_keys,
+        Player_equip_keys,
+        Player_progress_keys,
+        Player_body_keys,
+        Player_other_keys);
+
+    /// <summary>
+    /// Puts the groups end to end in the order given and returns them as one read-only list.
+    /// </summary>
+    private static ReadOnlyCollection<string> JoinKeys(params ReadOnlyCollection<string>[] keyGroups) {
+        List<string> keys = new List<string>();
+        foreach (ReadOnlyCollection<string> keyGroup in keyGroups) {
+            keys.AddRange(keyGroup);
+        }
+        return keys.AsReadOnly();
+    }
 
 
 
